Scoring a model with a breakdown by discipline does its work twice. The failing results are first gone through to get the global score, then filtered and gone through again to get the penalties per category, with temporary lists and repeated lookups for every failure. On large models with many failed rules, this is wasted time and memory on a path that runs at each scoring. We want the overload that takes rules to do this work once, and the plain one to drop its temporary copy. Scores, labels, colours, breakdown figures and their order must stay exactly as they are.

The three-argument Compute opens by calling the two-argument one to obtain baseResult, and only afterwards starts its own work. That inner call filters the results into a failures list and loops over it to accumulate totalPenalty. The outer method then builds its own failures list with the same Where and ToList, loops over it, and accumulates a totalPenalty of its own. So each scoring with rules reads IsValid on every result twice, allocates two lists holding the same items, and weighs each failure twice.

The second cost sits inside the grouping loop. Two dictionaries, categoryPenalties and categoryFailedCounts, are kept in step under the same keys. For each failure there is a ContainsKey, then a compound addition on each dictionary, and each compound addition is a read followed by a write. That makes five hashed operations per failure, plus two more writes the first time a category appears. The comparer ignores case, so each of those hashes has to fold the whole category string.

The cause is that the step from a penalty to a score is reachable only through a method that takes the raw results. The outer method already ends up with the very total it needs, but has no way to hand it over. Once that step accepts a total directly, one pass is enough: the loop that groups by category also yields the global penalty, and the score can be derived after it.

I therefore split the tail of the two-argument method into a private static ScoreFromPenalty, which takes totalElements and totalPenalty. The two-argument Compute returns its value after its own loop, and the three-argument one calls it just before building the breakdowns. The early exit for missing rules or results still has to give the global result without breakdowns, so it delegates to the two-argument overload there, and only there.

For the grouping I use one dictionary from category to a small private CategoryTally holding the penalty and the failed count. A TryGetValue finds the tally, and the two additions then go straight to its fields. That is one hashed lookup per failure and one insertion per new category. It has to be a class: with a struct, the additions would land on a copy and need writing back, which would restore part of the cost I am removing. Accumulating directly in CategoryScoreBreakdown objects is tempting, but its Penalty is meant to carry a rounded value, and I prefer not to park an unrounded sum in a result type.

Reusing a dictionary or a buffer between calls would save a little more, but the service is registered as a singleton, and the hybrid score service also holds an instance as its local fallback and calls both overloads. Shared mutable state could then mix two computations running at the same time. The tallies stay local to the call, and ScoreFromPenalty keeps no state at all.

A concrete case: 200 elements and three blocking failures, two in category A with a failed count of 3 each and one in category B with a failed count of 2. The blocking weight is 5.0, so A collects 30, B collects 10 and the total is 40. Under the present lines this takes two filtered lists of three entries and twenty-three dictionary operations on the category side: five for each failure and four for each of the two categories. The normalized penalty is 40 / 200 = 0.2, the score is 80, and the shares are 75 and 25. Under the new lines the total is again 40 and every figure is the same, with no list and five dictionary operations.

The delicate input is a non-positive totalElements with failures present. The existing comment says breakdowns are still built in that case although the score is 100. The three-argument path will no longer go through the other overload, so ScoreFromPenalty has to hold that rule itself. A penalty of 30 divided by zero elements would be infinite in floating point and push the score to the floor of 0. With the conditional, normalizedPenalty is 0 when totalElements is not above zero, so the score remains 100 and the breakdowns for the 30 are still there.

The block returning a perfect result when failures.Count is 0 goes away together with the list it inspects. With no failing result nothing is ever added, totalPenalty stays 0, and the subtraction leaves 100. The label and colour then come from the thresholds that follow, which should give 100 the same "Excellent" and "#FF0E925E" as the block did. That equivalence deserves a test and not just my reading.

Exact equality of the figures also matters, since these are doubles. The single pass visits failures in the order of results, which is the order the filtered lists had, so the additions happen in the same sequence and no rounding can drift. Categories are likewise inserted in order of first appearance, so the breakdowns are added to the result in the order they are today, which protects any later ordering of equal shares.

I leave the weight table written out in both methods. Pulling it into a shared helper would be tidier, but it saves no time, and the header comment already warns about it. That comment does need rewording, because it says the three-argument method takes its score from the other one and recomputes the penalties, and that stops being true. The System.Linq import goes as well, since the two Where and ToList calls are what used it.

Tests should pin the 200-element case above with its score of 80 and its shares of 75 and 25, and check that both overloads agree on score, label and colour for the same results. They should also cover a list in which every result is valid, expecting 100, "Excellent" and no breakdowns, and zero elements with a failure, expecting 100 with the breakdown present. Two rules whose categories differ only in case should still land in a single breakdown.

@@ -2,13 +2,13 @@
  * Turns a list of rule validation results into a 0–100 quality score with a label and color, and
  * can also split the penalty by rule category. Each failed result adds its severity weight times
  * its number of failed elements. The sum is divided by the element count and subtracted from 100.
- * The three-argument Compute takes its score from the two-argument one, then recomputes the same
- * penalties grouped by each rule's Category. The weight table and failed-count rule are written
- * out in both methods, so changing only one makes the breakdowns disagree with the score.
+ * Each Compute overload walks the results once; the three-argument one adds up the penalties per
+ * rule Category in the same pass as the total. Both turn the total into a score the same way, but
+ * the weight table and failed-count rule are still written out in both methods, so changing only
+ * one makes the two overloads disagree.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MelriLix.Core.Abstractions;
 using MelriLix.Core.Rules;
 
@@ -29,14 +29,11 @@
             List<RuleResult> results,
             List<RuleDefinition> rules)
         {
-            // Calcul global de base
-            var baseResult = Compute(totalElements, results);
-
             // Without rules or results there is nothing to group, so the global result is returned
             // with no breakdowns. When totalElements is zero or less but results exist, breakdowns
             // are still built even though the score is 100.
             if (rules == null || rules.Count == 0 || results == null || results.Count == 0)
-                return baseResult;
+                return Compute(totalElements, results);
 
             // Construire un lookup ruleId → category
             var ruleCategoryMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -49,14 +46,15 @@
             }
 
             // Grouper les échecs par discipline
-            var categoryPenalties = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-            var categoryFailedCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var categoryTallies = new Dictionary<string, CategoryTally>(StringComparer.OrdinalIgnoreCase);
             double totalPenalty = 0;
 
             // Only failing results add penalty, as in the global score.
-            var failures = results.Where(r => !r.IsValid).ToList();
-            foreach (var result in failures)
-            {
+            foreach (var result in results)
+            {
+                if (result.IsValid)
+                    continue;
+
                 double weight;
                 switch (result.Severity)
                 {
@@ -83,17 +81,20 @@
                 if (result.RuleId != null && ruleCategoryMap.TryGetValue(result.RuleId, out var cat))
                     category = cat;
 
-                if (!categoryPenalties.ContainsKey(category))
-                {
-                    categoryPenalties[category] = 0;
-                    categoryFailedCounts[category] = 0;
+                if (!categoryTallies.TryGetValue(category, out var tally))
+                {
+                    tally = new CategoryTally();
+                    categoryTallies[category] = tally;
                 }
-                categoryPenalties[category] += penalty;
-                categoryFailedCounts[category] += failedCount;
-            }
+                tally.Penalty += penalty;
+                tally.FailedCount += failedCount;
+            }
+
+            // Score global, tiré de la pénalité totale accumulée ci-dessus
+            var baseResult = ScoreFromPenalty(totalElements, totalPenalty);
 
             // Construire les breakdowns par discipline
-            foreach (var kvp in categoryPenalties)
+            foreach (var kvp in categoryTallies)
             {
                 // ContributionPercent is this category's share of the total penalty, rounded to
                 // one decimal, so the shares may not add up to exactly 100; for penalties 30 and
@@ -101,10 +102,10 @@
                 baseResult.CategoryBreakdowns.Add(new CategoryScoreBreakdown
                 {
                     Category = kvp.Key,
-                    FailedCount = categoryFailedCounts.ContainsKey(kvp.Key) ? categoryFailedCounts[kvp.Key] : 0,
-                    Penalty = Math.Round(kvp.Value, 2),
+                    FailedCount = kvp.Value.FailedCount,
+                    Penalty = Math.Round(kvp.Value.Penalty, 2),
                     ContributionPercent = totalPenalty > 0
-                        ? Math.Round((kvp.Value / totalPenalty) * 100.0, 1)
+                        ? Math.Round((kvp.Value.Penalty / totalPenalty) * 100.0, 1)
                         : 0
                 });
             }
@@ -129,23 +130,14 @@
                 };
             }
 
-            // Ne compter que les résultats en échec
-            var failures = results.Where(r => !r.IsValid).ToList();
-
-            if (failures.Count == 0)
-            {
-                return new QualityScoreResult
-                {
-                    Score = 100,
-                    Label = "Excellent",
-                    Color = "#FF0E925E"
-                };
-            }
-
             // Calcul de la pénalité pondérée
             double totalPenalty = 0;
-            foreach (var result in failures)
-            {
+            foreach (var result in results)
+            {
+                // Ne compter que les résultats en échec
+                if (result.IsValid)
+                    continue;
+
                 double weight;
                 switch (result.Severity)
                 {
@@ -165,9 +157,21 @@
                 totalPenalty += weight * failedCount;
             }
 
+            return ScoreFromPenalty(totalElements, totalPenalty);
+        }
+
+        private sealed class CategoryTally
+        {
+            public double Penalty;
+            public int FailedCount;
+        }
+
+        private static QualityScoreResult ScoreFromPenalty(int totalElements, double totalPenalty)
+        {
             // Score = 100 - (pénalité / totalElements) * 100, clampé à [0, 100]
             // Plus il y a d'éléments, plus la pénalité est diluée
-            double normalizedPenalty = totalPenalty / totalElements;
+            // Sans élément à évaluer, aucune pénalité n'est appliquée et le score reste à 100
+            double normalizedPenalty = totalElements > 0 ? totalPenalty / totalElements : 0;
             // With 200 elements, 30 / 200 = 0.15 and the score is 100 − 15 = 85, labelled "Bon". A
             // penalty larger than the element count would go negative, so the score is floored at
             // 0.
